Each of the three cached files in the mods watch is described at its call site in `Inspect`: its relative location under a root folder, its size limit and its parser. Every refresh repeats that description. The parser delegate is typed as never returning null, so the settings and mods parsers need a null-forgiving `!` even though the cache checks for a null parse and reports the file as unreadable. Each cache should carry its own description, so `Inspect` only says which folder to look in and the parser's nullability is stated honestly. Behaviour must not change.

Today `BeamNgModsWatch` holds three `CachedFile<T>` instances, created with a bare `new()`. `Inspect` then calls `Read` on each with three things: a full path built by `Path.Combine` from `userDataPath` or `installPath`, one of the `BeamNgModsInspector.Max*Bytes` limits, and a lambda that parses the bytes. None of these change between calls except the root folder. The relative location ("settings/settings.json", "mods/db.json", "integrity.json"), the limit and the parser are fixed facts about each file. Yet they live in the body of the locked section and are restated on every refresh.

The second awkwardness is in the parser's type. `Read` takes a `Func<byte[], T>`, which says the parser never yields null. The settings and mods lambdas therefore end in `!`. Inside `Read`, though, the code checks `parsed is null` and turns that case into `BeamNgFile<T>.Unreadable`. So the type says null cannot happen, the call sites silence the compiler, and the cache handles it anyway. The honest type is `Func<byte[], T?>`. With that, the `!` goes away and the `is null` branch means what it looks like.

My plan is to give `CachedFile<T>` a constructor that takes the relative path, the byte limit and the parser, stored in readonly fields. `Read` then takes only the root folder. The three field initializers in the watch become the single place where each file is described. `Inspect` shrinks to `_settings.Read(userDataPath)`, `_modsDatabase.Read(userDataPath)` and `_installedVersion.Read(installPath).Value?.Version` behind the existing whitespace check. The two length checks compare against `_maxBytes`, and the parse goes through `_parse`.

I considered a different split: keep `Read(path, maxBytes, parse)` and add three small private helpers in the watch, one per file. That moves the repetition around without removing it. It also leaves the nullability mismatch alone, and the cache still has no idea what file it caches. Putting the description on the cache fits the existing summary comment, which already says each instance caches a single file. I also thought about passing the segments as a `params string[]` and combining them with the root inside `Read`. Precomputing the relative part once with `Path.Combine("settings", "settings.json")` is simpler. It yields the same final path, because `Path.Combine(root, Path.Combine(a, b))` and `Path.Combine(root, a, b)` join with the same platform separator.

Where the full path is built matters for exceptions. Today `Path.Combine` runs in `Inspect`, outside the `try` in `Read`. An exception from it would therefore escape rather than become `Unreadable`. To keep that exactly, I build the path at the top of `Read`, before the `try`. In practice the root is never null or blank at that point: `userDataPath` is rejected earlier, and `installPath` is only passed when it is not blank. Either way, the exception behaviour stays where it was.

Take `userDataPath` "C:\u" and `installPath` "C:\g". Under the present lines, the settings cache is asked for "C:\u\settings\settings.json" with `MaxSettingsBytes`, and the integrity cache for "C:\g\integrity.json" with `MaxIntegrityBytes`. Under the new lines, `_settings.Read("C:\u")` combines "C:\u" with the stored "settings\settings.json" and gets the same string. `_installedVersion.Read("C:\g")` gets "C:\g\integrity.json". The case-insensitive comparison against `_path` and the `(LastWriteTimeUtc, Length)` stamp see identical values, so cache hits and misses fall exactly as before.

Now an unparseable settings file. `ParseSettings` probably returns null for it, and today the `!` hides that. `_value` becomes `Unreadable` through the `parsed is null` branch and the stamp is cached. With the new delegate type the same null flows through the same branch, with no suppression in between. The integrity parser never returns null because it always wraps the version in `InstalledVersion`. Converting its lambda to `Func<byte[], InstalledVersion?>` changes nothing for it.

A few things need checking as I go. The field initializers use lambdas rather than method groups. That way, whatever parameter type `ParseSettings`, `ParseModsDatabase` and `ReadInstalledVersion` take, they still accept the `byte[]` exactly as they do now. The `Max*Bytes` members are read in field initializers instead of inside the method, which is fine whether they are constants or static readonly fields. The comment above `_path` says reading a different path replaces the entry. Now that callers pass a root, I reword it to say a different root replaces the entry. The class comment should also mention that an instance knows its own location, limit and parser.

Everything else in `Inspect` stays put: the blank-path early return, the lock, the key, the last-inputs comparison and the On-verdict stickiness. The oversize-without-caching rule, the re-check on the open stream, `ReadExactly`, and the list of caught exceptions stay too. Only the source of `maxBytes` and `parse` moves from parameters to fields. No public member of `BeamNgModsWatch` changes. `CachedFile<T>` and `InstalledVersion` are private nested types, so nothing outside the class can depend on `Read`'s old signature.

The existing test sequence should behave identically: `OffAtNextStart`, then `OffAfterUpdate`, then `On` as the files change, and `Unknown` for an empty user path. A useful extra test would call `Inspect` with one user folder, then a second folder holding different settings. It should assert that the second state reflects the second folder's settings, which pins that the stored relative path is joined to the root given on each call. Another would write a settings file the parser rejects and assert a non-`On` state. That keeps the null-parse path covered now that it is typed openly.

@@ -6,9 +6,18 @@
 public sealed class BeamNgModsWatch
 {
     private readonly object _gate = new();
-    private readonly CachedFile<BeamNgSettings> _settings = new();
-    private readonly CachedFile<BeamNgModsDatabase> _modsDatabase = new();
-    private readonly CachedFile<InstalledVersion> _installedVersion = new();
+    private readonly CachedFile<BeamNgSettings> _settings = new(
+        Path.Combine("settings", "settings.json"),
+        BeamNgModsInspector.MaxSettingsBytes,
+        bytes => BeamNgModsInspector.ParseSettings(bytes));
+    private readonly CachedFile<BeamNgModsDatabase> _modsDatabase = new(
+        Path.Combine("mods", "db.json"),
+        BeamNgModsInspector.MaxModsDatabaseBytes,
+        bytes => BeamNgModsInspector.ParseModsDatabase(bytes));
+    private readonly CachedFile<InstalledVersion> _installedVersion = new(
+        "integrity.json",
+        BeamNgModsInspector.MaxIntegrityBytes,
+        bytes => new InstalledVersion(BeamNgModsInspector.ReadInstalledVersion(bytes)));
     private (string UserData, BeamNgFile<BeamNgSettings> Settings, BeamNgFile<BeamNgModsDatabase> Mods, string? Installed)? _lastInputs;
     private string? _lastKey;
     private BeamNgModsInspection _last = BeamNgModsInspector.UnknownInspection;
@@ -28,21 +37,11 @@
             // A null installPath yields a key ending in "|", which is distinct from any real
             // install path.
             var key = userDataPath + "|" + installPath;
-            var settings = _settings.Read(
-                Path.Combine(userDataPath, "settings", "settings.json"),
-                BeamNgModsInspector.MaxSettingsBytes,
-                bytes => BeamNgModsInspector.ParseSettings(bytes)!);
-            var mods = _modsDatabase.Read(
-                Path.Combine(userDataPath, "mods", "db.json"),
-                BeamNgModsInspector.MaxModsDatabaseBytes,
-                bytes => BeamNgModsInspector.ParseModsDatabase(bytes)!);
+            var settings = _settings.Read(userDataPath);
+            var mods = _modsDatabase.Read(userDataPath);
             var installed = string.IsNullOrWhiteSpace(installPath)
                 ? null
-                : _installedVersion.Read(
-                    Path.Combine(installPath, "integrity.json"),
-                    BeamNgModsInspector.MaxIntegrityBytes,
-                    bytes => new InstalledVersion(BeamNgModsInspector.ReadInstalledVersion(bytes)))
-                    .Value?.Version;
+                : _installedVersion.Read(installPath).Value?.Version;
 
             var inputs = (key, settings, mods, installed);
 
@@ -76,19 +75,32 @@
         }
     }
 
-    // One file, keyed by where it lives and the write stamp it had. Reads share
+    // One file, described by its path under a root folder, its size limit and its
+    // parser, and keyed by where it lives and the write stamp it had. Reads share
     // ReadWrite and Delete so the game can keep writing the file meanwhile.
     private sealed class CachedFile<T> where T : class
     {
+        private readonly string _relativePath;
+        private readonly long _maxBytes;
+        private readonly Func<byte[], T?> _parse;
+
         /// <summary>
-        /// Each instance caches a single file. Reading a different path replaces the entry.
+        /// Each instance caches a single file. Reading it under a different root replaces the entry.
         /// </summary>
         private string? _path;
         private (DateTime Stamp, long Length) _stamp;
         private BeamNgFile<T> _value;
 
-        internal BeamNgFile<T> Read(string path, long maxBytes, Func<byte[], T> parse)
+        internal CachedFile(string relativePath, long maxBytes, Func<byte[], T?> parse)
         {
+            _relativePath = relativePath;
+            _maxBytes = maxBytes;
+            _parse = parse;
+        }
+
+        internal BeamNgFile<T> Read(string root)
+        {
+            var path = Path.Combine(root, _relativePath);
             try
             {
                 var info = new FileInfo(path);
@@ -107,7 +119,7 @@
 
                 // An oversized file is reported without updating the cache, so it is checked again
                 // on every call.
-                if (info.Length > maxBytes)
+                if (info.Length > _maxBytes)
                 {
                     return BeamNgFile<T>.Unreadable;
                 }
@@ -118,7 +130,7 @@
                 using (var source = new FileStream(
                     path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
-                    if (source.Length > maxBytes)
+                    if (source.Length > _maxBytes)
                     {
                         return BeamNgFile<T>.Unreadable;
                     }
@@ -130,7 +142,7 @@
                     source.ReadExactly(bytes);
                 }
 
-                var parsed = parse(bytes);
+                var parsed = _parse(bytes);
                 _path = path;
                 // The stamp stored here was taken before the read. If the file changed in between,
                 // the next call sees a newer stamp and reads it again.
